The tinnitus resolution selector does not keep its factory's event subscription balanced. Each time the view model subscribes, the factory is subscribed again, yet closing cleanup releases it only once, and not at all if the base cleanup throws. Cleanup also unsubscribes a factory that was never subscribed. Leftover subscriptions can keep a closed selector alive and make it react more than once to a single event. However often the view model subscribes, the factory should be subscribed at most once until cleanup, and cleanup should release exactly what was taken. Subscribing again after cleanup must still work.

The view model hands its event handling partly to the factory. When it subscribes, it calls the base and then SubscribeToEvents on the factory, without checking anything first. When it is cleaned up after closing, it calls the base cleanup and then UnsubscribeFromEvents on the factory, again without a check. The header comment describes these two as a pair, but nothing in the code makes them one: the number of subscribe calls follows the base, while the release happens once per cleanup.

That mismatch is the cause. The comment says the factory is unsubscribed only on cleanup after closing, so if the view model's own subscription is dropped and taken again in between, the factory's is not dropped with it. Every further pass through SubscribeToEvents then reaches the factory as an additional subscription. Whether the factory protects itself against this still has to be checked, but if it attaches handlers in the ordinary way, each call adds another one, and a single removal takes away only one.

Take a view model that subscribes twice and is then cleaned up. Today the factory gets two SubscribeToEvents calls and one UnsubscribeFromEvents call, so one subscription is probably left behind after closing, and while the selector is open an event is handled twice. With the change the second pass finds isFactorySubscribed already true and returns, so the factory gets one call of each kind and ends up where it started.

The opposite case is a view model that is cleaned up without ever having subscribed. Today cleanup still goes through the Lazy value and calls UnsubscribeFromEvents, which may even create the factory just to tell it to let go of nothing. If the factory is shared between view models, which I would have to check, such a stray call could take away a subscription that somebody else relies on. With the flag still false, cleanup does not touch the factory at all. The same holds for a second cleanup in a row: the first one resets the flag, so the second does nothing further to the factory.

There is also a gap in the cleanup itself. The release stands after base.CleanupAfterClosing(), so an exception from the base skips it and the factory stays subscribed for a selector that is already closing. I put the release in a finally block. That keeps the present order, base first and factory second, and the exception from the base still reaches the caller. Only if the release fails as well would its exception replace the first one, which I accept. Swapping the two calls would close the same gap, but it would change the order for every normal close, and I have no reason to do that.

I considered calling UnsubscribeFromEvents right before SubscribeToEvents each time, which needs no state here. It would, however, send an unpaired release on the very first subscription, which is the stray call I want to get rid of. Counting the subscriptions and releasing as many times would balance the books but still leave duplicate handling while the selector is open. A fix inside the factory might also be possible, but this view model is the one that decides when to subscribe and release, so the pairing belongs here. A single bool is enough.

The flag changes only after the factory call has returned. If subscribing throws, the view model does not claim a subscription it may not have, and a later attempt can try again. If releasing throws, the flag stays true, so another cleanup can retry. After a successful cleanup it is false, which means that a view model that is subscribed again later gets a fresh factory subscription, as it does now. I add no locking, because these calls probably all arrive on the UI thread, and the present code makes no provision for threads either.

Little else has to move. The two overrides keep their signatures, and the private helpers carry the check, so the module that registers this view model together with FittingGridsResolutionSelectorView needs no change. The base is still called on every subscribe and every cleanup, so its own behaviour is not filtered by the flag. The header comment does need new wording, since it says the factory is subscribed together with the view model, which is no longer true for repeated calls.

A test with a fake factory that counts calls should pin this down. Subscribing twice and cleaning up once should give one call of each kind; cleaning up without subscribing should give none; and subscribe, cleanup, subscribe should give two subscriptions and one release. Because SubscribeToEvents is protected, the test needs a small derived class or whatever route the base offers to trigger it. A base cleanup that throws is harder to arrange, but if it can be provoked, the test should see the release happen and the exception still come out.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared grids resolution selector base to tinnitus grids. The resolution commands come
  * from a tinnitus-specific factory, and the preference paths come from the tinnitus three-band and
- * reduced-band preference definitions. The factory is subscribed to events together with the view
- * model and unsubscribed only when the view model is cleaned up after closing. Initialize builds
- * the command collection after the base setup, passing the base's OnCommandExecute as the handler
- * the factory wires to each command.
+ * reduced-band preference definitions. The factory is subscribed to events at most once, however
+ * often the view model itself subscribes, and that single subscription is released when the view
+ * model is cleaned up after closing. A view model that never subscribed does not touch the factory
+ * on cleanup. Initialize builds the command collection after the base setup, passing the base's
+ * OnCommandExecute as the handler the factory wires to each command.
  */
 using System;
 using Galmeria.Phoenix.CommonUI;
@@ -19,6 +20,10 @@
     public class TinnitusGridsResolutionSelectorViewModel : GridsResolutionSelectorViewModelBase
     {
         private readonly Lazy<IFittingGridsResolutionSelectorFactory<TinnitusGridsResolutionSelectorFactory>> tinnitusGridsResolutionSelectorFactory;
+
+        // True while the factory holds the event subscription made by this view model. The view model
+        // may subscribe repeatedly before cleanup, but the factory is released only once.
+        private bool isFactorySubscribed;
 
         [ImportingConstructor]
         public TinnitusGridsResolutionSelectorViewModel(
@@ -41,14 +46,21 @@
         {
             base.SubscribeToEvents();
 
-            tinnitusGridsResolutionSelectorFactory.Value.SubscribeToEvents();
+            SubscribeFactoryToEvents();
         }
+
         public override void CleanupAfterClosing()
         {
-            base.CleanupAfterClosing();
+            try
+            {
+                base.CleanupAfterClosing();
+            }
+            finally
+            {
+                UnsubscribeFactoryFromEvents();
+            }
+        }
 
-            tinnitusGridsResolutionSelectorFactory.Value.UnsubscribeFromEvents();
-        }
         public override PreferencePath PreferencePath3Bands
         {
             get { return TinnitusGridsResolutionPreferences3.BandResolutionPath; }
@@ -82,5 +94,33 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Subscribes the factory unless it already holds a subscription from this view model.
+        /// </summary>
+        private void SubscribeFactoryToEvents()
+        {
+            if (isFactorySubscribed)
+            {
+                return;
+            }
+
+            tinnitusGridsResolutionSelectorFactory.Value.SubscribeToEvents();
+            isFactorySubscribed = true;
+        }
+
+        /// <summary>
+        /// Releases the factory subscription if this view model has taken one.
+        /// </summary>
+        private void UnsubscribeFactoryFromEvents()
+        {
+            if (!isFactorySubscribed)
+            {
+                return;
+            }
+
+            tinnitusGridsResolutionSelectorFactory.Value.UnsubscribeFromEvents();
+            isFactorySubscribed = false;
+        }
     }
 }
